When one generator serves overlapping report requests, a report can show one period's data under another period's summary, and the wrong pairing can be reused for later requests. A request that fails because its settings are of an unsupported type can leave the same mismatch behind. Every report must be built from data read for its own settings, and a failed request must not affect later ones.

GenerateReportAsync remembers its last read in two separate fields, _scheduledReportData and _lastSettings. They only make sense as a pair: the Equals check on _lastSettings decides whether the data may be reused. Yet they are written in two steps, the data right after the await and the settings in the next statement, and the presenters then read the data back from the field rather than from anything the call owns. Nothing in the method keeps a second call out while the first is between those steps.

Take two overlapping calls, one for Monday and one for Tuesday, whose reads finish at about the same time on different threads. If the fields are written in the order Monday data, Tuesday data, Tuesday settings, Monday settings, the Monday call renders Tuesday's data under a summary describing Monday. Worse, the fields now say Monday while holding Tuesday's data, so each further Monday request passes the Equals check and repeats the wrong report until other settings arrive. With the new lines each call renders report.Data from its own local, so Monday gets Monday's data, and whichever pair is stored last is a matching one.

The second route needs no concurrency. Suppose Monday's settings are stored and a call then arrives with another implementation of IScheduledReportSettings that the reader accepts. Today the data field is overwritten first, and then the cast to PlateScheduledReportSettings throws, leaving Monday's settings beside foreign data. The next Monday call reuses that data. In the new code the cast runs while the new pair is being built, before _lastReport is assigned, so the exception still reaches the caller but the stored Monday pair survives intact.

I considered a lock or a semaphore around the method. That would also keep the fields in step, but it would make one report wait for another's archive read, and it would not by itself cure the failed cast. One immutable object holding both values, replaced by a single reference assignment, covers both cases with less machinery. Two simultaneous calls with equal settings may still both read; that costs a query but gives correct output. Whether PlateScheduledReportReader itself tolerates overlapping reads still has to be checked, since this change only protects what the generator stores.

On the first call report is null, so report?.Settings passes null to Equals just as the unset field does now. When stored data is reused, the settings copy is no longer rebuilt, which makes no difference because the settings are equal. The summary, the cancellation check and the exception for an unsupported report form stay as they are. Tests should pin down two overlapping calls with different periods, each getting its own data, a repeated call reading only once, and a rejected settings type followed by the earlier settings still yielding the earlier data.

@@ -3,7 +3,7 @@
  * PlateScheduledReportReader, keeps it together with the settings used, and passes it to the HTML
  * table or CSV presenter chosen by the report type. ReportSummaryHelper builds the HTML summary
  * line describing the period; it serves as the result's summary and is also used by the
- * presenters' GetDescription. The generator holds the last data and settings in fields, so one
+ * presenters' GetDescription. The generator holds the last data and settings as one pair, so one
  * instance acts as a single-entry cache between calls.
  */
 using System;
@@ -52,8 +52,21 @@
 
 internal sealed class ScheduledReportGenerator
 {
-    private IScheduledReportSettings _lastSettings;
-    private PlateScheduledReportData _scheduledReportData;
+    // Data together with the settings it was read for. Immutable, so the two can never get out of
+    // step with each other.
+    private sealed class StoredReport
+    {
+        public StoredReport(IScheduledReportSettings settings, PlateScheduledReportData data)
+        {
+            Settings = settings;
+            Data = data;
+        }
+
+        public IScheduledReportSettings Settings { get; }
+        public PlateScheduledReportData Data { get; }
+    }
+
+    private StoredReport _lastReport;
     private readonly PlateScheduledReportReader _plateDataSource;
     private readonly CsvReportPresenter _csvReporter;
     private readonly HtmlReportPresenter _htmlTableReporter;
@@ -67,16 +80,21 @@
 
     public async Task<IScheduledReportResult> GenerateReportAsync(IScheduledReportSettings reportSettings, CancellationToken token)
     {
-        // When the settings equal those of the previous call, the previously read data is reused
-        // and no read happens.
-        if (!reportSettings.Equals(_lastSettings))
+        // Taken into a local once, so that an overlapping call cannot swap the data before it is
+        // rendered here.
+        var report = _lastReport;
+
+        // When the settings equal those of the stored report, its data is reused and no read
+        // happens.
+        if (!reportSettings.Equals(report?.Settings))
         {
-            _scheduledReportData = await _plateDataSource.ReadDataAsync(reportSettings, token);
+            var data = await _plateDataSource.ReadDataAsync(reportSettings, token);
+
+            // Stored with a new PlateScheduledReportSettings built from the passed settings; the
+            // cast throws if the settings are of another type, and the stored report then stays.
+            report = new StoredReport(new PlateScheduledReportSettings((PlateScheduledReportSettings)reportSettings), data);
+            _lastReport = report;
         }
-
-        // Stored as a new PlateScheduledReportSettings built from the passed settings; the cast
-        // throws if the settings are of another type.
-        _lastSettings = new PlateScheduledReportSettings((PlateScheduledReportSettings)reportSettings);
 
         var summary = ReportSummaryHelper.GetSummary(reportSettings);
         var scheduledReportForm = reportSettings.ScheduledReportType;
@@ -87,9 +105,9 @@
         switch (scheduledReportForm)
         {
             case ScheduledReportType.Table:
-                return new HtmlTableReportResult(_htmlTableReporter.GetReportPresentation(reportSettings, _scheduledReportData), summary);
+                return new HtmlTableReportResult(_htmlTableReporter.GetReportPresentation(reportSettings, report.Data), summary);
             case ScheduledReportType.Csv:
-                return new CsvReportResult(_csvReporter.GetReportPresentation(reportSettings, _scheduledReportData), summary);
+                return new CsvReportResult(_csvReporter.GetReportPresentation(reportSettings, report.Data), summary);
             default:
                 throw new ArgumentOutOfRangeException(nameof(ScheduledReportType), scheduledReportForm, "Not supported report form");
         }
